Several members of these interop interfaces hand their result back through a ref parameter instead of a return value: IMenu.GetMenuItem and FindMenuItemByID, IRegionLayoutManager.getLinkMode and persist, and IRegion.Copy. In C# every caller has to declare a variable, give it a throwaway value, pass it by ref and then read it back. This makes one-line lookups impossible and is easy to get wrong. I want a managed-friendly way to get these results as return values or out parameters. The COM declarations, their vtable order and their DispIds must stay exactly as they are.

Five members in this file return their result through a ref slot. IMenu.GetMenuItem and IMenu.FindMenuItemByID write an IMenuItem into a ref parameter. IRegionLayoutManager.getLinkMode writes two VARIANT_BOOLs into ref bools. IRegionLayoutManager.persist passes an IUnknown by ref so the callee can replace it. IRegion.Copy takes a Region by ref. The doc comments already spell out the cost for GetMenuItem, FindMenuItemByID and getLinkMode: C# demands that the variable be assigned before the call, and the value is overwritten afterwards. Every call site therefore needs a dummy initialisation, a ref call and a separate read. A member lookup cannot be written as an expression.

The obvious idea is to reshape the interface members themselves, for example turning the ref into an out or a retval. I will not touch them. These are ComImport interfaces bound either by vtable position or by DispId, and the signatures mirror the native type library. A dual interface is called through the vtable in declaration order, so adding a member would break binding, and so would reordering one. Changing ref to out also changes how the marshaler copies data in. There is a second reason too. The coclass wrappers elsewhere in the program implement these interfaces with extern methods of the same shape, such as GetMenuItem(int, ref IMenuItem) and Copy(ref Region). Any new or altered interface member would stop those classes from compiling.

That leaves managed-only helpers. Static classes with extension methods, placed next to the interfaces they serve, add no vtable slot and no DispId. They do not alter what a COM object sees. They also bind for anything that converts to the interface, including the coclass wrapper types. The file already targets a framework with the version 4 CustomMarshalers, so extension methods are available without a new import.

For IMenu I add GetMenuItemAt(index) and FindMenuItem(menuID). Each one starts a local IMenuItem at null, calls the existing member with it by ref, and returns what the callee left there. I deliberately give them names different from the interface members. An interface member of the same name would win overload resolution whenever its own signature applied, and a different name keeps both forms readable at a call site. For example, today fetching the first item needs "IMenuItem item = null; menu.GetMenuItem(0, ref item);". Afterwards "menu.GetMenuItemAt(0)" yields the same wrapper. The same call reaches the same native slot with the same null going in. An out-of-range index still surfaces as the exception converted from the HRESULT, because the helper catches nothing.

For IRegionLayoutManager I add ReadLinkMode(out linkRows, out linkCols) and PersistXml(xml). ReadLinkMode assigns both out parameters false, which makes them definitely assigned, and then passes them straight to getLinkMode by ref. The initial false is exactly what a careful caller writes today, so the native side sees the same input. Suppose the native state links rows but not columns. Today "bool r = false, c = false; m.getLinkMode(ref r, ref c);" leaves r true and c false. ReadLinkMode(out r, out c) leaves the same two values. PersistXml takes the xml object by value, passes its own copy by ref to persist, and returns whatever persist leaves in the slot. The caller's variable is therefore no longer replaced behind its back; the result is the return value instead. I will say that in its doc comment.

For IRegion I add CopyTo(target). It passes the target by ref to Copy and returns the reference the callee leaves there. Whether the native Copy fills a null target or only writes into an existing one is up to the native side. The helper simply hands back whatever is in the slot afterwards, so it works either way without my guessing.

I keep the helpers free of extra behaviour on purpose. They add no null checks on the receiver, no retries and no swallowing of COM exceptions. A null receiver throws NullReferenceException on the inner call, just as a direct call would. Exceptions from failing HRESULTs propagate unchanged. The only difference a caller sees is the shape of the result.

The comments need updating to stay honest. The file header describes the file as declaring interfaces only, so it should also mention the extension classes and state that they leave every vtable slot and DispId untouched. The GetMenuItem and FindMenuItemByID comments still describe the ref behaviour correctly, and I will add a pointer to the returning form. The IRegionLayoutManager and IRegion member comments stay accurate as written. The new classes carry their own summaries explaining which ref member each helper wraps.

Edge cases are few. A callee that leaves the slot untouched returns null from GetMenuItemAt and FindMenuItem, because that is the value going in. A callee that leaves the slot untouched in CopyTo or PersistXml returns the argument the caller supplied. A PersistXml call with null passes a null IUnknown, as a direct call with a null variable does today. ReadLinkMode never leaves its outs unassigned, even if getLinkMode throws partway, because they are set before the call.

A test should use a managed fake of IMenu whose GetMenuItem writes a known item into the ref slot, and check that GetMenuItemAt returns that same instance for the given index. A fake whose FindMenuItemByID leaves the slot alone should make FindMenuItem return null. A fake IRegionLayoutManager that writes true and false should make ReadLinkMode yield true and false. A fake persist that swaps in a new object should show PersistXml returning the new object while the caller's original reference is unchanged. Finally, a fake that throws from GetMenuItem should show the exception passing through unchanged.

@@ -6,7 +6,9 @@
  * it. Dual interfaces carry DispIds that late-bound callers resolve to. The four IUnknown-only
  * interfaces are reached purely through vtable slots in declaration order. No member uses
  * PreserveSig, so a failing HRESULT becomes a managed exception and each declared return value is
- * read from the hidden [out, retval] slot.
+ * read from the hidden [out, retval] slot. Members that hand their result back through a ref slot
+ * also get managed extension helpers (MenuExtensions, RegionLayoutManagerExtensions,
+ * RegionExtensions) that return the result directly; they add no vtable slot or DispId.
  */
 namespace CRYSTAL_ADDIN_FRAMEWORKLib
 {
@@ -43,7 +45,7 @@
         /// <summary>
         /// The item comes back through the ref slot, so the caller's variable is overwritten with
         /// whatever the callee stores there; C# requires the variable to be assigned before the
-        /// call, for example to null.
+        /// call, for example to null. MenuExtensions.GetMenuItemAt returns the item directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         void GetMenuItem(int _index, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IMenuItem pMenuItem);
@@ -71,10 +73,31 @@
         /// <summary>
         /// The ID crosses as a BSTR and the result comes back through the ref parameter, as in
         /// GetMenuItem, so the caller's variable must be initialized before the call and is
-        /// replaced afterwards.
+        /// replaced afterwards. MenuExtensions.FindMenuItem returns the item directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(26)]
         void FindMenuItemByID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string menuID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IMenuItem pMenuItem);
+    }
+    
+    /// <summary>
+    /// Managed-only helpers for IMenu members that return their item through a ref slot; each
+    /// starts the slot at null and returns whatever the callee leaves there.
+    /// </summary>
+    public static class MenuExtensions
+    {
+        public static IMenuItem GetMenuItemAt(this IMenu menu, int _index)
+        {
+            IMenuItem item = null;
+            menu.GetMenuItem(_index, ref item);
+            return item;
+        }
+        
+        public static IMenuItem FindMenuItem(this IMenu menu, string menuID)
+        {
+            IMenuItem item = null;
+            menu.FindMenuItemByID(menuID, ref item);
+            return item;
+        }
     }
     
     /// <summary>
@@ -510,6 +533,32 @@
     }
     
     /// <summary>
+    /// Managed-only helpers for the IRegionLayoutManager members that return through ref slots.
+    /// </summary>
+    public static class RegionLayoutManagerExtensions
+    {
+        /// <summary>
+        /// Reads both link flags as out parameters; they start at false before getLinkMode runs.
+        /// </summary>
+        public static void ReadLinkMode(this IRegionLayoutManager manager, out bool linkRows, out bool linkCols)
+        {
+            linkRows = false;
+            linkCols = false;
+            manager.getLinkMode(ref linkRows, ref linkCols);
+        }
+        
+        /// <summary>
+        /// Calls persist on a copy of the reference and returns what the callee leaves in the slot,
+        /// so the caller's own variable is not replaced.
+        /// </summary>
+        public static object PersistXml(this IRegionLayoutManager manager, object xml)
+        {
+            manager.persist(ref xml);
+            return xml;
+        }
+    }
+    
+    /// <summary>
     /// Dual interface with only two members, at DispIds 12 and 26.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -528,6 +577,21 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(26)]
         void ValidateCustomItems([System.Runtime.InteropServices.InAttribute()] bool vbVerifyRows, [System.Runtime.InteropServices.InAttribute()] bool vbVerifyCols);
+    }
+    
+    /// <summary>
+    /// Managed-only helper for IRegion.Copy, whose target travels through a ref slot.
+    /// </summary>
+    public static class RegionExtensions
+    {
+        /// <summary>
+        /// Passes the target by ref to Copy and returns the reference the callee leaves there.
+        /// </summary>
+        public static Region CopyTo(this IRegion region, Region target)
+        {
+            region.Copy(ref target);
+            return target;
+        }
     }
     
     /// <summary>
